Let code that receives board messages tell from an opcode whether it is a request, a response to one, or something the board sends on its own. Today the enum only documents that values from 128 up are "responses and unsolicited messages", so a range check lumps the unsolicited ones in with the responses, and a handler may look for an outstanding request that never existed. The invalid marker and values that do not fit a byte should be recognisable as neither. No opcode value may change, since the numbers are shared with the board.

The enum describes a numbering rule in its summary: requests sit below 128, and responses and unsolicited messages start at 128. That rule is enough to separate what we send from what the board sends, but it does not separate the two things the board sends. The upper range holds both, and the only places where the difference shows are the names and one comment on kIpOpCode_ArmSWVersionUnsolicited.

That comment states the practical consequence: a handler cannot pair this message with an outstanding request. It is knowledge a receiver needs at run time, yet it exists only as prose. Any code that wants to act on it has to compare against individual entries itself, and each such place has to be remembered when the board gains another unsolicited message. I have not checked how the handlers do this at present; they probably either compare by name or treat everything from 128 up alike.

The second unsolicited entry is the easier one to get wrong. kIpOpCode_ArmRequestConfigUnsolicited is 146, and its trailing comment says Request. Someone reading that quickly could take it for a request in the sense of the enum summary, although its value is in the board's range and its name says unsolicited. It has no explanation of its own today, so I want a short summary there that settles which sense applies.

I want one classification that lives beside the numbers: an extension method GetKind on eIpOpCode that returns a small enum with Invalid, Request, Response and Unsolicited. Keeping it in the same file means that whoever adds an opcode sees the rule. The heading above the response group also speaks only of responses although unsolicited entries sit under it, so I widen it and have it say that a new unsolicited entry must be listed in GetKind. Without that reminder a new entry would quietly fall into the response group.

The entries could instead carry a marker attribute that is read by reflection. That puts the fact right on the entry, but it costs a reflection lookup per message or a cache to avoid it, which is a lot of machinery for two values. Testing whether the name ends in Unsolicited would make behaviour depend on spelling. Moving unsolicited messages to a range of their own would be the tidiest scheme, but the summary rules it out because the numbers are shared with the board. A switch over two named entries followed by the documented boundary is plain and easy to extend.

Some values show the difference. With only the 128 boundary to go on, 138 and 146 both land on the same side as kIpOpCode_StatusResponse at 128, so they look like responses. With GetKind, 138 and 146 give kIpOpCodeKind_Unsolicited, while 128 and 134 give kIpOpCodeKind_Response. kIpOpCode_EnablePtpController, at 118, gives kIpOpCodeKind_Request, as the summary already promises.

The ends of the range need care. kIpOpCode_Illegal is 0xFF, so a bare check against 128 would call it a response, and kIpOpCode_MAX at 0x100 would pass the same check although it is a table size and not an opcode. A C# enum can also hold a negative number after a cast. GetKind therefore returns kIpOpCodeKind_Invalid for anything below 0 or from 0xFF upwards, before it looks at anything else. I give Invalid the value 0 so that an uninitialised kind field does not pass for a request.

Unassigned numbers are a judgement call. The summary names 12 to 14 as a gap, and a cast can still produce them. I classify these by range, so 12 is a request and 200 is a response, because the range is the documented rule and the direction of a code remains meaningful even when this side does not know it yet. It does mean that GetKind is no check for whether an opcode is defined, and that an unsolicited code unknown to this side is reported as a response. The method's comment has to say both, so that nobody relies on it for more than it offers.

Everything existing keeps its name and value, and the additions are a new enum and a new static class in the SharedEnums namespace, so present callers should compile as before unless the program already has types with those names, which still has to be checked. A test should pin 0 and 127 as requests, 128 and 254 as responses, 138 and 146 as unsolicited, and -1, 255 and 256 as invalid. It would also be worth asserting that every entry whose name ends in Unsolicited is reported as such; that is a reasonable use of the name in a test, and it catches an entry that was added without being listed in the switch.

@@ -6,6 +6,8 @@
     /// Operation codes carried in the header byte at offset 4. Requests use values below 128.
     /// Responses and unsolicited messages start at 128 (0x80). Numbers are shared with the board,
     /// so never renumber an entry. Gaps such as 12 to 14 are unassigned.
+    /// The value alone does not separate a response from an unsolicited message, use
+    /// <see cref="IpOpCodeExtensions.GetKind"/> for that.
     /// </summary>
     public enum eIpOpCode
     {
@@ -59,7 +61,9 @@
         kIpOpCode_EnablePtpController               = 118,   /* Enable PTP controller                                = 118 */
 
 
-        // M30 - DPCOMM Responses:
+        // M30 - DPCOMM Responses and unsolicited messages:
+        // A new entry that the board sends without a request must also be listed in
+        // IpOpCodeExtensions.GetKind, otherwise it is reported as a response.
         kIpOpCode_StatusResponse                    = 128,  /* 0x80  */
         kIpOpCode_MacAddressResponse                = 133,  /* Message MAC Addr response with msgID 133 */
         kIpOpCode_StatDataStructResponse            = 134,  /* Message BasicStats response with msgID 134 */
@@ -68,16 +72,20 @@
         kIpOpCode_GetLogFileResponse                = 137,  /* 0x89  */
         /// <summary>
         /// This is sent by the board without a request, so handlers cannot pair it with an
-        /// outstanding request.
+        /// outstanding request. GetKind reports it as unsolicited.
         /// </summary>
         kIpOpCode_ArmSWVersionUnsolicited           = 138,  /* 0x8A          param  58    param 59    param  60   param  61 */
         kIpOpCode_RemoteCommandResponse             = 144,  /* 0x90  */
         kIpOpCode_TimingDataResponse                = 145,  /* 0x91 */
+        /// <summary>
+        /// Also sent by the board without a request. It is the board that asks here, so GetKind
+        /// reports it as unsolicited and not as a request.
+        /// </summary>
         kIpOpCode_ArmRequestConfigUnsolicited       = 146,  /* 0x92 Request */
 
         /// <summary>
         /// 0xFF is the largest value a single opcode byte can hold. It marks an opcode that is not
-        /// valid.
+        /// valid. GetKind reports it, and every value above it, as invalid.
         /// </summary>
         kIpOpCode_Illegal                           = 0xFF,
         /// <summary>
@@ -86,4 +94,45 @@
         /// </summary>
         kIpOpCode_MAX                               = 0x100,
     }
+
+    /// <summary>
+    /// The role a message plays, as told by its opcode. Not sent to the board.
+    /// </summary>
+    public enum eIpOpCodeKind
+    {
+        kIpOpCodeKind_Invalid                       = 0,    /* Not usable as an opcode */
+        kIpOpCodeKind_Request                       = 1,    /* Sent to the board */
+        kIpOpCodeKind_Response                      = 2,    /* Sent by the board to answer a request */
+        kIpOpCodeKind_Unsolicited                   = 3,    /* Sent by the board without a request */
+    }
+
+    public static class IpOpCodeExtensions
+    {
+        // Responses and unsolicited messages start here, requests are below.
+        private const int kFirstBoardOpCode = 0x80;
+
+        /// <summary>
+        /// Tells whether an opcode is a request, a response or an unsolicited message.
+        /// Unassigned values are judged by their range only, so this does not check that an
+        /// opcode is defined, and an unknown unsolicited opcode is reported as a response.
+        /// </summary>
+        public static eIpOpCodeKind GetKind(this eIpOpCode opCode)
+        {
+            if (opCode < 0 || opCode >= eIpOpCode.kIpOpCode_Illegal)
+            {
+                return eIpOpCodeKind.kIpOpCodeKind_Invalid;
+            }
+
+            switch (opCode)
+            {
+                case eIpOpCode.kIpOpCode_ArmSWVersionUnsolicited:
+                case eIpOpCode.kIpOpCode_ArmRequestConfigUnsolicited:
+                    return eIpOpCodeKind.kIpOpCodeKind_Unsolicited;
+            }
+
+            return (int)opCode < kFirstBoardOpCode
+                ? eIpOpCodeKind.kIpOpCodeKind_Request
+                : eIpOpCodeKind.kIpOpCodeKind_Response;
+        }
+    }
 }
